The first-person controller has gravity but no way to jump, so a player dropped into a scene can walk and fall but never leave the ground on purpose. Pressing the standard Jump button while standing should launch the player to a height that can be set in the inspector, and the strength of gravity should be adjustable too (still 9.81 by default). The jump must register on any frame the player is standing, not only on some of them. It must not be cancelled by the extra push on steep slopes, and it should end its rise when the head hits a ceiling.

Today the vertical part of the movement is one line: `fallSpeed` is reset to zero whenever `isGrounded` is true, and otherwise loses 9.81 times `Time.deltaTime` each frame. That value is then added to `move.y` and passed to `controller.Move`. Nothing can ever make `fallSpeed` positive, so there is no upward motion at all. Gravity is also a literal rather than something a designer can tune. A jump fits naturally into this existing fall-speed variable: it is just an initial upward value that the same gravity then pulls back down.

For the launch speed I want the designer to think in metres, not velocities, so I expose `jumpHeight` and derive the speed from basic kinematics, the square root of two times gravity times height. With the default 1.2 and gravity 9.81 that gives about 4.85 units per second. At 60 frames per second the first airborne frame adds about 0.081 to `move.y`, and the rise tops out near 1.2 units. Making gravity a public field with the old 9.81 default keeps every existing scene falling exactly as before, while letting the jump arc be tuned in one place.

There is a catch with the grounded reset. `controller.isGrounded` reports whether the last `Move` touched the ground. When `fallSpeed` is zeroed on flat ground, the next `Move` has no downward component, so the controller probably reports not grounded on that next frame. Then it falls a tiny amount, lands, and reports grounded again. Walking on flat ground is barely affected by this, but a jump gated on `isGrounded` would be dropped on roughly every other frame. So while grounded I set `fallSpeed` to a small negative constant instead of zero. At 60 frames per second that is about 0.033 units of downward push per frame, enough to keep the capsule in contact without being visible.

The jump press is read once near the top of `Update` with `Input.GetButtonDown("Jump")`, using the standard input axis, and kept in a local. Two later places need to agree on it. The slope block uses `slopeAngle >= controller.slopeLimit` to push the body into steep ground with `hit.normal * slopeForce`. On the frame of a jump that push would work directly against the take-off, so the raycast condition also requires that no jump was pressed. On ordinary frames the slope behaviour is unchanged. The gravity step then picks the launch speed instead of the ground-stick value when the body is grounded and the press happened.

I considered handling the jump inside the slope branch or adding a separate vertical velocity variable. Both would duplicate what `fallSpeed` already represents. Keeping one signed speed means gravity, landing and the new launch all go through the same two lines. The airborne branch becomes an explicit `fallSpeed -= gravity * Time.deltaTime`, which reads more clearly than growing the existing conditional expression.

The ceiling case matters once the body can move upward. `controller.Move` returns `CollisionFlags`, and today that result is ignored. If the player jumps under a low ceiling, a positive `fallSpeed` would keep pressing into it until gravity slowly cancels it, so the player would hang against the ceiling. I keep the flags, and when `CollisionFlags.Above` is set while `fallSpeed` is positive I zero it, so the fall starts at once. A negative `fallSpeed` is left alone, because bumping something overhead while already falling needs no correction.

Callers that only add the component keep working. The new fields have defaults, and the only visible behaviour changes are that the Jump button now does something and the grounded body gets a slight downward hold. The gravity comment has to be extended, since it only describes the fall speed building off the ground and says nothing about the grounded hold. The raycast comment also gains a note about skipping on the jump frame.

A test should pin down that a grounded press produces a first-frame vertical step equal to the derived launch speed times `deltaTime`, that no press leaves the grounded vertical step at the small negative value, and that a steep-slope jump is not pushed along `-hit.normal` on its launch frame. It should also check that an upward move reporting `CollisionFlags.Above` leaves `fallSpeed` at zero for the next frame.

@@ -5,6 +5,11 @@
     public float speed = 5f;
     public float mouseSensitivity = 3f;
     public float slopeForce = 5f;
+    public float jumpHeight = 1.2f;
+    public float gravity = 9.81f;
+
+    // Small downward speed while grounded so the controller keeps touching the ground.
+    private const float groundedFallSpeed = 2f;
 
     private CharacterController controller;
     private Camera cam;
@@ -24,6 +29,9 @@
         // Movement
         float z = Input.GetAxis("Vertical") * speed * Time.deltaTime;
         float x = Input.GetAxis("Horizontal") * speed * Time.deltaTime;
+
+        // Jump is read once per frame so the slope push and gravity below agree on it.
+        bool jumpPressed = Input.GetButtonDown("Jump");
 
         // Camera
         float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity;
@@ -46,8 +54,8 @@
 
         isGrounded = controller.isGrounded;
         // Reaches from the center to just below the capsule bottom, half the height plus the
-        // radius.
-        if (isGrounded && Physics.Raycast(transform.position, Vector3.down, out RaycastHit hit, controller.height / 2f + controller.radius))
+        // radius. Skipped on the frame of a jump so the slope push does not cancel the take-off.
+        if (isGrounded && !jumpPressed && Physics.Raycast(transform.position, Vector3.down, out RaycastHit hit, controller.height / 2f + controller.radius))
         {
             float slopeAngle = Vector3.Angle(hit.normal, Vector3.up);
 
@@ -61,9 +69,25 @@
             }
         }
 
-        // Gravity: the fall speed builds while the body is off the ground.
-        fallSpeed = isGrounded ? 0f : fallSpeed - 9.81f * Time.deltaTime;
+        // Gravity: the fall speed builds while the body is off the ground. On the ground a
+        // small downward speed keeps the controller touching it, so isGrounded stays true
+        // between frames and a jump press is never missed.
+        if (isGrounded)
+        {
+            // A jump starts with just enough upward speed to rise jumpHeight under gravity.
+            fallSpeed = jumpPressed ? Mathf.Sqrt(2f * gravity * jumpHeight) : -groundedFallSpeed;
+        }
+        else
+        {
+            fallSpeed -= gravity * Time.deltaTime;
+        }
         move.y += fallSpeed * Time.deltaTime;
-        controller.Move(move);
+        CollisionFlags flags = controller.Move(move);
+
+        // Hitting a ceiling ends the rise instead of pressing into it until gravity wins.
+        if ((flags & CollisionFlags.Above) != 0 && fallSpeed > 0f)
+        {
+            fallSpeed = 0f;
+        }
     }
 }
